Opening a multi-segment path such as "country/event=5" does not work today. Navigate(string) and NavigateWithFilter parse every segment but use only the last one. The stack therefore never gets the earlier screens, and lookups that depend on the whole path fail or land on the wrong item.

Any navigation path should restore the whole chain. Only the final screen should be shown at once, and going back should still open the earlier screens. The app also needs a way to read the current location back as a path in the same format, so it can be stored and opened again later.

Today Navigate(string path) runs the path through ParseNavigationPath and passes only param.Last() to Navigate(null, …). NavigateWithFilter does the same, and its own comment says that the earlier segments are parsed but dropped. Navigate(XPNavItem, XPNaviParameter) pushes that one parameter. It compiles a path from the whole shared stack and asks navPaths for an item. So the item it resolves depends on everything already on the stack, not on the path the caller wrote.

Take "country/event=5" on an empty stack. Parsing gives [country, event=5]. Only event=5 is pushed, so the stack becomes [event=5], and the compiled path has no country segment. It resolves to some other item, or to nothing, which throws "No NavItemRepositoryItem For Path". With a single segment, as in the Run("/country", true) call at startup, the old code works. The gap only shows with deeper paths, such as a restored location or a link into a match.

The fix is to walk the parsed list in order. Every segment except the last gets the same treatment as a normal forward step: push the parameter, compile the path, resolve the nav item, record its parameterMark, make it current and create its controller. The last segment then goes through the existing Navigate(null, …) unchanged. A one-segment path therefore behaves exactly as before. The parameterMark of every restored item is correct, because each one is recorded right after its own push.

The intermediate items should not start a view or run an action. Starting a view for every segment would build screens the user never sees, probably with their data loads. Running an action in the middle of a path would be worse, because an action-only item probably navigates somewhere on its own. So the intermediates get a nav item and a controller and nothing more. The first half of Navigate(XPNavItem, XPNaviParameter), from PushParameter to CreateController, becomes a shared helper. Navigate calls it too, so the path walk and the normal step cannot drift apart. View creation becomes a second small helper, because the back path needs it as well.

That back path is the other half of the work. SetNavigationItem finds the matching item and calls item.View.ReActivated(). An item restored from a path has a null View, so going back to it would throw. When the match has no view yet, I trim the stack to the item's own parameterMark with forceParameterListToMark. That way GetViewName and the new view see the stack they would have seen on a normal forward step. ReleaseParameterAndRessources probably shrinks the stack already, so the trim is likely a no-op most of the time, but it costs nothing. Then I set currentNavItem, create the view and call InitAndRun instead of ReActivated. The view probably loads through AsyncLoadCurrentControllerData, which reads currentNavItem, and forward navigation also sets that before starting the view.

A matched item without a view can also be action-only, meaning its view name is empty. There is no screen to return to, and running its action again on the way back would be wrong. So I release it as well and make its previous item the new target. The loop then continues with that item. To be sure that item is recognised on the next pass, the match test also accepts plain reference equality in addition to ThisIsMe. Today this state ends in a NullReferenceException on View, so no working caller depends on it.

An alternative would be to reuse the part of the stack that already matches the path's leading segments and keep their live views. That is attractive, but the stack has no notion of absolute versus relative paths. Matching by position and value would guess at intent. I keep the PushParameter rule instead: a segment whose key is already on the stack cuts it back at that key before pushing. Deep-linking "country/event=5" over [country, event=3, match=7] therefore gives [country], then [country, event=5]. The single-segment case still gets exactly what PushParameter gives today. The dropped items are not released, but Navigate(null, …) does not release them today either, so I leave that as it is.

NavigateWithFilter still sets the filter on param.Last() only, and then restores the whole list. An empty path still throws from Last in both entry points: the path walk calls Last before touching the stack, so even the exception type stays the same. The walk makes sure the parameters list exists before the first push, because PushParameter reads it without a check.

If an intermediate segment fails to resolve, the same "No NavItemRepositoryItem For Path" exception is thrown from the shared helper. The stack is then left with the segments pushed so far. Forward navigation has the same trait after a failed push, so I accept it rather than adding rollback.

For storing and reopening a location, I add a public GetNavigationPath. It joins the stack as Key, or Key=Value when Value is not null, with '/'. That is the inverse of ParseNavigationPath. For [country, event=5] it gives "country/event=5", and Navigate on that string rebuilds the same chain. Filters are not part of the string. A value that contains '/' or '=' cannot survive the trip, because the parser splits on both; the doc comment says so. A null stack or an empty stack gives an empty string. I use string.Join over Select(...).ToArray(), since System.Linq is already imported. I do not reuse CompileNavigationPathFromParameters, because that feeds the navPaths lookup and its format is probably not meant for Navigate.

The file's header comment describes Navigate as pushing only the last parameter. That becomes false, so I rewrite that part. The same goes for the comment in NavigateWithFilter and the summary of SetNavigationItem. Run gets a short summary saying that its initial path may hold several segments. All other public signatures stay as they are. The item class calls SetNavigationItem(PrevNavItem()) and Navigate(this, …), and both keep their meaning for items that have a view. PushParameter and forceParameterListToMark are unchanged, so the rules tests that call them are unaffected.

Walking through "country/event=5" on an empty stack under the new code: country is pushed, and its item is resolved with mark 0 and gets a controller but no view. Then event=5 goes through Navigate. Its item gets mark 1, and its view is created and started. NavigateBack then probably resolves to the country item through PrevNavItem. SetNavigationItem releases the event item, matches country, sees no view, trims the stack to index 0, and starts the country view. Before, the same input never pushed country onto the stack.

A test should pin several things down. A two-segment Navigate leaves two stack entries with marks 0 and 1, and only the second has a view. A single-segment Navigate behaves exactly as before. NavigateWithFilter puts the filter only on the last entry. Going back to a restored item starts its view instead of throwing, and going back to a restored action-only item lands on the item before it. GetNavigationPath on [country, event=5] returns "country/event=5", and that string navigates back to the same keys and values.

@@ -1,10 +1,12 @@
 /*
  * Keeps app-wide services and navigation state in one static store that InitApp fills once. Most
  * static methods read XPApp.store without a null check, so InitApp must run first. Paths such as
- * "a/b=1" are split into key/value parameters. Navigate pushes the last parameter onto the shared
- * stack, builds a path from the whole stack and resolves it through navPaths to a nav item. It
- * then creates that item's controller and either runs its action or creates and starts its view.
- * Going back walks PrevNavItem and releases resources until it reaches the target item.
+ * "a/b=1" are split into key/value parameters. Navigate pushes each parameter of a path onto the
+ * shared stack in order, builds a path from the stack after every push and resolves it through
+ * navPaths to a nav item. Every item gets its controller, but only the item of the last parameter
+ * runs its action or creates and starts its view; earlier items get their view when the user goes
+ * back to them. Going back walks PrevNavItem and releases resources until it reaches the target
+ * item. GetNavigationPath gives the current stack back as a path that Navigate accepts.
  */
 using System;
 using System.Xml.Linq;
@@ -94,6 +96,10 @@
 			XPApp.store.actionPerformer.Perform(parameters,s);
 		}
 
+		/// <summary>
+		/// The initial path may hold several segments, such as "country/event=5"; the whole chain
+		/// is restored and only the view of the last segment is started.
+		/// </summary>
 		public static void Run(string initialPath, bool checkConsistency)
 		{
 			// When requested, the repositories are checked before the first navigation.
@@ -155,7 +161,9 @@
 		/// <summary>
 		/// Walks back from the current item, releasing each one that does not match. If nothing
 		/// matches, or newItem is null, the whole chain is released and currentNavItem is left
-		/// unchanged.
+		/// unchanged. A matching item that has no view yet, because it was restored from a path,
+		/// gets its view created and started here. If that item is action-only, it is released
+		/// as well and the item before it becomes the target instead.
 		/// </summary>
 		public static  void SetNavigationItem(XPNavItem newItem)
 		{
@@ -166,8 +174,28 @@
 
 			while (item != null)
 			{
-				if (newItem != null && (item.ThisIsMe(newItem)))
+				if (newItem != null && (item == newItem || item.ThisIsMe(newItem)))
 				{
+					if (item.View == null)
+					{
+						// The item was restored from a path and never shown. Its view is created
+						// now, against the stack trimmed back to its own parameter.
+						XPApp.forceParameterListToMark(item.parameterMark);
+						string viewname = item.GetViewName(XPApp.store.parameters);
+						if (viewname == "")
+						{
+							// An action-only item has no screen to return to, so the item
+							// before it becomes the target.
+							item.ReleaseParameterAndRessources();
+							item = item.PrevNavItem();
+							newItem = item;
+							continue;
+						}
+						XPApp.store.currentNavItem = item;
+						XPApp.store.currentNavItem.debug("set to (view created)");
+						XPApp.StartView(item, viewname);
+						return;
+					}
 					XPApp.store.currentNavItem = item;
 					XPApp.store.currentNavItem.debug("set to");
 					item.View.ReActivated();
@@ -181,17 +209,37 @@
 		public static void NavigateWithFilter(string path, string filter)
 		{
 			List<XPNaviParameter> param = XPApp.store.ParseNavigationPath(path);
-			// Only the last path segment is navigated, and the earlier segments are parsed but
-			// dropped. An empty path makes Last throw.
+			// The filter applies to the last path segment only; the earlier segments are
+			// restored without it. An empty path makes Last throw.
 			XPNaviParameter lastobj = param.Last(); 
 			lastobj.Filter = filter;
-			XPApp.Navigate(null, lastobj);
+			XPApp.NavigateAlongPath(param);
 		}
 
 		public static void Navigate(string path)
 		{
 			List<XPNaviParameter> param = XPApp.store.ParseNavigationPath(path); 
-			XPApp.Navigate(null, param.Last());
+			XPApp.NavigateAlongPath(param);
+		}
+
+		/// <summary>
+		/// Restores a whole chain from parsed path segments. For example, "country/event=5" pushes
+		/// country and creates its nav item and controller without a view, then navigates to
+		/// event=5 as usual. A single segment behaves exactly like Navigate(null, segment). An
+		/// empty list makes Last throw.
+		/// </summary>
+		private static void NavigateAlongPath(List<XPNaviParameter> para)
+		{
+			XPNaviParameter last = para.Last();
+			if (XPApp.store.parameters == null)
+			{
+				XPApp.store.parameters = new List<XPNaviParameter>();
+			}
+			for (int i = 0; i < para.Count - 1; i++)
+			{
+				XPApp.CreateNavItemForParameter(para[i]);
+			}
+			XPApp.Navigate(null, last);
 		}
 
 
@@ -224,6 +272,27 @@
 				forceParameterListToMark(callingItem.parameterMark);
 			}
 
+			XPNavItem ni = XPApp.CreateNavItemForParameter(param);
+
+			string viewname = ni.GetViewName(XPApp.store.parameters);
+
+			// An empty view name marks an action-only item.
+			if (viewname == "")
+			{
+				//No ViewInstance For This Path
+				ni.RunAction(XPApp.store.parameters);
+			}
+			else {
+				XPApp.StartView(ni, viewname);
+			}
+		}
+
+		/// <summary>
+		/// Pushes param, resolves the stack to a nav item, records the item's parameterMark, makes
+		/// it the current item and creates its controller. No view is created and no action runs.
+		/// </summary>
+		private static XPNavItem CreateNavItemForParameter(XPNaviParameter param)
+		{
 			// Any entry with the same key, and everything after it, is removed before the push.
 			XPApp.PushParameter(param);
 
@@ -240,20 +309,14 @@
 
 			XPApp.store.currentNavItem = ni;
 			ni.CreateController(XPApp.store.parameters);
-
-			string viewname = ni.GetViewName(XPApp.store.parameters);
-
-			// An empty view name marks an action-only item.
-			if (viewname == "")
-			{
-				//No ViewInstance For This Path
-				ni.RunAction(XPApp.store.parameters);
-			}
-			else {
-				IXPView view = XPApp.store.viewRepository[viewname].CreateInstance(ni);
-				ni.View = view;
-				view.InitAndRun ();
-			}
+			return ni;
+		}
+
+		private static void StartView(XPNavItem ni, string viewname)
+		{
+			IXPView view = XPApp.store.viewRepository[viewname].CreateInstance(ni);
+			ni.View = view;
+			view.InitAndRun ();
 		}
 
 		public static XPNavItem CurrentNavItem()
@@ -273,6 +336,22 @@
 				return null;
 			}
 			return XPApp.store.parameters.Last();
+		}
+
+		/// <summary>
+		/// Gives the current parameter stack as a path that Navigate accepts, for example
+		/// "country/event=5". Filters are not part of the path, and a value that contains '/' or
+		/// '=' does not survive the round trip. An empty stack gives an empty string.
+		/// </summary>
+		public static string GetNavigationPath()
+		{
+			if (XPApp.store.parameters == null)
+			{
+				return "";
+			}
+			return string.Join("/", XPApp.store.parameters
+				.Select(p => p.Value == null ? p.Key : p.Key + "=" + p.Value)
+				.ToArray());
 		}
 
 
